The sign-in ribbon test counts a window again on every timer tick in which it is still listed as open. A window that has been asked to close but whose modal loop has not yet returned can therefore be counted twice, and the test fails for no real reason. If pressing the button throws, the timer is also left running into later tests. The count should be of distinct windows, and the timer should always be cleaned up.

In SignInButtonWithTheWindowCancelledLeavesTheFunctionsNeutral, a Windows Forms timer ticks every 50 ms while "press btnLogin" blocks. On each tick it walks Application.OpenForms, increments opened for every frmLogin it finds, and calls Close on it. The test then asserts that opened equals 1. The count is really of sightings per tick, not of windows. Close on a modal form only asks its loop to end. The form probably stays in OpenForms until ShowDialog returns. If a second tick arrives in that gap, the same window is counted again and opened becomes 2, although only one window ever appeared.

Take a single window that is still listed at the ticks at 50 ms and 100 ms. Today opened reaches 2 and Assert.Equal(1, opened) fails. With the window tracked in a set, the second sighting adds nothing, the count stays at 1 and the assertion holds. If the press really opens two separate windows, both enter the set and the test still fails, which is the check it is meant to make.

I still want Close called on every tick, not only on the first sighting. A repeated Close on a form that is already closing does no harm, and it keeps the timer dismissing a window whose first Close did not take. Only the counting changes. Form does not override Equals, so a HashSet of frmLogin compares by reference, which is exactly "one entry per window". That needs System.Collections.Generic, which the file does not yet import. The set replaces the opened counter and the assertion checks its Count against 1. The expectation is the same and no check is loosened.

The second weakness sits in the same few lines. timer.Dispose() runs only if excel.Command("press btnLogin") returns normally. If the command throws, the timer keeps ticking on the thread and will close any frmLogin a later test opens, and that test then fails for a reason that has nothing to do with it. Putting the press in try and the Dispose in finally removes that leak. The original exception is not changed, so a failing press still fails this test with its own message.

The comment above the timer currently says it "closes each sign-in window as it appears and counts it". I am rewording it to say that each window is counted once, even though it may stay listed for more than one tick, and to keep the note that the press is expected to block while the window is shown. The assertions on myIsInitialized and on Saldo falling back to 0 stay exactly as they are.

@@ -5,6 +5,7 @@
  * context. The tests then check the labels by language, the Explode and Calculate commands, and
  * the sign-in button.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -87,23 +88,31 @@
             // The flag is cleared after AutoOpen so that the check below shows the cancelled
             // window did not sign in.
             Funcoes.myIsInitialized = false;
-            int opened = 0;
-            // The timer closes each sign-in window as it appears and counts it; the press is
-            // expected to block while the window is shown.
+            // The timer closes each sign-in window as it appears. A window asked to close can
+            // still be listed in OpenForms on the next tick, so each window is counted once
+            // rather than once per tick; the press is expected to block while it is shown.
+            var seen = new HashSet<ERP.Login.frmLogin>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (ERP.Login.frmLogin form in Application.OpenForms.OfType<ERP.Login.frmLogin>().ToList())
                 {
-                    opened++;
+                    seen.Add(form);
                     form.Close();
                 }
             };
             timer.Start();
-            excel.Command("press btnLogin");
-            timer.Dispose();
+            try
+            {
+                excel.Command("press btnLogin");
+            }
+            finally
+            {
+                // A press that throws must not leave the timer closing windows in later tests.
+                timer.Dispose();
+            }
 
-            Assert.Equal(1, opened);
+            Assert.Equal(1, seen.Count);
             Assert.False(Funcoes.myIsInitialized);
             // Saldo falls back to 0 without a sign-in, whereas StartUpTests gets 40 for the same
             // arguments after a good sign-in.
